When a device playlist is imported and one of its tracks cannot be looked up or added to the library, the matching library playlist has already been emptied. It ends up partly filled, and the playlists after it are skipped. A bad track should cost only itself: the remaining tracks and playlists still go in. If every track of a playlist fails, an existing playlist should keep its contents and no new one should appear.

The playlist loop works in a destructive order. For each device playlist it finds a match and calls playlist.clear(), or creates one with newPlaylist, and only then walks the tracks. Each track needs a lookup through TryGetMusicTrackByLocation and, when that finds nothing, a call to mediaCollection.add. Either step can throw: add is a COM call on a file the player may refuse, and building a FilePath from an odd track.Location probably can too. Nothing inside the loop catches this, so one exception leaves the whole loop after the old contents are gone.

Take a library playlist matched by a device playlist with tracks A, B and C, where adding B throws. Today the playlist is cleared, A is appended, B throws, and C and every later device playlist are never reached, so the user is left with A alone. With the new order, A and C are resolved, B is logged and skipped, the playlist is cleared and refilled with A and C, and the loop moves on. If the only track is B, today the playlist ends up empty; afterwards it is not touched at all.

The root of it is that the risky work happens after the clearing, so I resolve all the media items into a list first and touch the playlist only once that list is complete. A catch around the existing loop body would be smaller, and would let later playlists proceed, but it would still leave the current one emptied or cut short. A catch around each track alone would fix the partial fill, yet a playlist whose tracks all fail would still be wiped. Resolving first and catching per track covers both. I log with LOG_ID_WMP_COM_ERROR, since the failure comes from talking to the player.

The empty case needs care. A device playlist with no tracks currently clears its match or creates an empty playlist, and that is a legitimate result that has to stay. So an empty list alone is not a reason to skip; I skip only when nothing was resolved and at least one track failed. The same check means that no empty playlist is created for a name whose tracks all fail. Track order is kept, because items go into the list in device order and are appended in that order. An exception from clear, newPlaylist or appendItem itself still leaves the loop as it does now; those are failures of the playlist rather than of one track, and I leave them alone.

Matching by ID or name is unaffected, and the manager that creates and disposes the importer needs no change. Tests against a faked player should pin down four cases: a failing middle track followed by a second playlist, a playlist whose tracks all fail with and without an existing match, an empty device playlist that still clears its match, and a fully successful one that keeps its order.

@@ -175,12 +175,41 @@
 
             foreach (var deviceImportPlaylist in playlists)
             {
+                // Every track is resolved before the playlist is touched, so a track that cannot be
+                // added is skipped instead of leaving the playlist cleared or half filled.
+                var resolvedItems = new List<IWMPMedia>();
+                var anyTrackFailed = false;
+                foreach (SerializableMusicTrack track in deviceImportPlaylist.Tracks)
+                {
+                    try
+                    {
+                        // Reuses the library item with the same source URL when one exists;
+                        // otherwise the file is added to the collection and that item is used.
+                        if (!TryGetMusicTrackByLocation(new FilePath(track.Location), out mediaItem))
+                        {
+                            mediaItem = _wmpCom.Com.mediaCollection.add(track.Location);
+                        }
+                        resolvedItems.Add(mediaItem);
+                    }
+                    catch (Exception ex)
+                    {
+                        anyTrackFailed = true;
+                        LogManager.FENRETOLogger.WriteExceptionToLog(ex, LogConstants.LOG_ID_WMP_COM_ERROR);
+                    }
+                }
+
+                // When all tracks failed, an existing playlist keeps its contents and no new one is
+                // created. A device playlist that is really empty still goes through.
+                if (anyTrackFailed && resolvedItems.Count == 0)
+                    continue;
+
                 // The native ID is tried first, then the trimmed name. Only playlists present in
                 // both maps from GetAllPlaylists can match.
                 if ((deviceImportPlaylist.NativePlaylistId.HasValue &&
                     playlistsById.TryGetValue(deviceImportPlaylist.NativePlaylistId.Value, out playlist)) ||
                     playlistsByName.TryGetValue(deviceImportPlaylist.Name.Trim(), out playlist))
                 {
+                    // The replacement items are already resolved at this point.
                     playlist.clear();
                 }
                 else
@@ -189,15 +218,9 @@
                     playlist = _wmpCom.Com.playlistCollection.newPlaylist(deviceImportPlaylist.Name);
                 }
 
-                foreach (SerializableMusicTrack track in deviceImportPlaylist.Tracks)
-                {
-                    // Reuses the library item with the same source URL when one exists; otherwise
-                    // the file is added to the collection and the returned item is appended.
-                    if (!TryGetMusicTrackByLocation(new FilePath(track.Location), out mediaItem))
-                    {
-                        mediaItem = _wmpCom.Com.mediaCollection.add(track.Location);
-                    }
-                    playlist.appendItem(mediaItem);
+                foreach (var resolvedItem in resolvedItems)
+                {
+                    playlist.appendItem(resolvedItem);
                 }
             }
         }
